The gain-share level meter always draws exactly 15 blocks, and its dBFS conversion assumes that same number. A view that wants a finer or coarser meter has no way to get one. Make the number of blocks a bindable setting on the control that defaults to 15. The dBFS mapping should follow it, so the top block always stands for 0 dBFS and each step is still 1 dB. Existing uses must look and behave exactly as they do now. A very short meter must also stop failing to draw and simply show empty blocks.

Today the block count shows up in three places as a bare literal. `OnRender` sets `consecutiveBlocksNumber` to 15. `LevelMeterValueToDbfs` subtracts 15, and `DbfsToLevelMeterValue` adds 15 before taking the ceiling. These have to agree: a Level equal to the block count lights every block and maps to 0 dBFS. Nothing ties them together, though. Anyone who changes only the render count gets a meter whose full scale is no longer 0 dBFS. The control also offers no way for a view to pick the count.

I want a `BlockCount` dependency property with default metadata of 15, declared the same way as `LevelProperty` and with the same immediate `InvalidateVisual` on change. Counts below one make no sense, because the division in `OnRender` would divide by zero or give nonsense. So a coerce callback clamps the value to at least 1. Since the changed callback receives the coerced value, nothing downstream ever sees zero or a negative count. I keep the file's `public static DependencyProperty` style for the field so it looks like its neighbour.

For the conversions, I could read `BlockCount` through `GetValue`. However, the base class drives a periodic repaint and probably calls the dBFS conversions from its own update path. I can't be certain that path always runs on the dispatcher thread, and `GetValue` throws off-thread. So the change callback copies the coerced value into a plain `_blockCount` field, and the two conversion methods read that field. The field starts at the same default constant as the metadata, so it is right before any change callback runs. `OnRender` always runs on the UI thread, so it reads `BlockCount` directly.

The offset stays equal to the block count. That keeps the existing contract: the top of the meter is 0 dBFS and each block is 1 dB. With the default of 15, `LevelMeterValueToDbfs(15)` is still 0 and `DbfsToLevelMeterValue(-3.2)` is still ceil(11.8) = 12. Nothing changes for callers that never set the property. With `BlockCount` at 20, -3.2 dBFS gives ceil(16.8) = 17, and a value of 20 maps back to 0 dBFS.

A larger count exposes a weakness that already exists. `blockHeight` is (ActualHeight − (count − 1)) / count. When the height cannot hold the one-pixel gaps, that result is negative, and a `Rect` with a negative height throws. With 15 blocks this already happens below 14 pixels: at ActualHeight 10 the present code computes (10 − 14) / 15 ≈ −0.27 and the render fails. More blocks raise that threshold, so the new setting makes the case easy to hit. I clamp `blockHeight` at zero. The blocks then collapse to nothing instead of throwing, and the y positions still go down by one pixel per index, as before.

For a normal layout the rendering behaves as the comments describe. At ActualHeight 164 with the default count, each block is 10 pixels, index 0 sits at y = 154 and index 14 at y = 0, the same as now. With 20 blocks at the same height, each block is (164 − 19) / 20 = 7.25 pixels and index 0 lands at y = 156.75. Aliased edge mode is set as before, so the fractional heights snap to pixels. The lighting rule `Level > index` does not change, so Level 0 lights nothing and any Level at or above the count lights everything. I reword the comments that hard-code 15 and index 14 so they talk about the count, and I note the zero-height clamp beside the calculation.

The file header also says the meter has 15 blocks and a fixed offset of 15. Both stop being true, so I reword it to describe the default and the link between count and offset. The `Ceiling` remark on `DbfsToLevelMeterValue` keeps its worked example, now marked as being for the default count.

Tests should cover several things. Conversions with an untouched control must match the old values, including the -3.2 → 12 rounding. After `BlockCount` is set to 20, they should give 0 dBFS at 20 and 17 for -3.2. Setting 0 or a negative count must coerce to 1, so reading `BlockCount` returns 1. Rendering at a height below the gap total must no longer throw.

@@ -1,7 +1,8 @@
 /*
- * Draws a vertical meter of 15 stacked blocks, lit from the bottom up to the Level value, and
- * converts between meter steps and dBFS with a fixed offset of 15. A change to Level repaints at
- * once, besides the base class's periodic repaint.
+ * Draws a vertical meter of BlockCount stacked blocks (15 by default), lit from the bottom up to
+ * the Level value, and converts between meter steps and dBFS with an offset equal to the block
+ * count, so a fully lit meter is 0 dBFS. A change to Level or BlockCount repaints at once,
+ * besides the base class's periodic repaint.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,34 @@
         set => SetValue(LevelProperty, value);
     }
 
+    private const int DefaultBlockCount = 15;
+
+    public static DependencyProperty BlockCountProperty = DependencyProperty.Register(
+        nameof(BlockCount),
+        typeof(int),
+        typeof(GainShareGainLevelMeter),
+        new PropertyMetadata(
+            DefaultBlockCount,
+            (d, e) =>
+            {
+                var meter = (GainShareGainLevelMeter)d;
+                meter._blockCount = (int)e.NewValue;
+                meter.InvalidateVisual();
+            },
+            (_, value) => Math.Max(1, (int)value)));
+
+    // Mirrors BlockCount so the dBFS conversions never have to read the dependency property.
+    private int _blockCount = DefaultBlockCount;
+
+    /// <summary>
+    /// Number of stacked blocks; values below 1 are coerced to 1.
+    /// </summary>
+    public int BlockCount
+    {
+        get => (int)GetValue(BlockCountProperty);
+        set => SetValue(BlockCountProperty, value);
+    }
+
     public GainShareGainLevelMeter()
     {
         BackgroundBrush.Freeze();
@@ -44,27 +73,28 @@
     {
         RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 
-        var consecutiveBlocksNumber = 15;
+        var consecutiveBlocksNumber = BlockCount;
         var maxHeight = ActualHeight;
-        // The 15 blocks share the height minus 14 one-pixel gaps: at ActualHeight 164 each block
-        // is (164 - 14) / 15 = 10 pixels.
-        var blockHeight = (maxHeight - (consecutiveBlocksNumber - 1)) / consecutiveBlocksNumber;
+        // The blocks share the height minus one-pixel gaps between them: with the default 15 blocks
+        // at ActualHeight 164 each block is (164 - 14) / 15 = 10 pixels. A height too small for the
+        // gaps gives zero-height blocks instead of a negative Rect size.
+        var blockHeight = Math.Max(0, (maxHeight - (consecutiveBlocksNumber - 1)) / consecutiveBlocksNumber);
         foreach (var index in Enumerable.Range(0, consecutiveBlocksNumber).Reverse())
         {
-            // Block index lights when Level exceeds it, so Level 0 lights none and 15 or more
-            // lights all.
+            // Block index lights when Level exceeds it, so Level 0 lights none and BlockCount or
+            // more lights all.
             var brush = Level > index ? MeterBrush : BackgroundBrush;
-            // Index 0 sits at the bottom: with 10-pixel blocks in 164 pixels it gets y = 154, and
-            // index 14 gets y = 164 - (150 + 14) = 0.
+            // Index 0 sits at the bottom: with 15 blocks of 10 pixels in 164 pixels it gets y = 154,
+            // and the top index 14 gets y = 164 - (150 + 14) = 0.
             var y = maxHeight - ((blockHeight * (index + 1)) + index);
             drawingContext.DrawRectangle(brush, null, new Rect(0, y, ActualWidth, blockHeight));
         }
     }
 
-    protected override double LevelMeterValueToDbfs(int value) => value - 15;
+    protected override double LevelMeterValueToDbfs(int value) => value - _blockCount;
 
     /// <summary>
-    /// Ceiling makes this round up: -3.2 dBFS gives ceil(11.8) = 12.
+    /// Ceiling makes this round up: with the default 15 blocks, -3.2 dBFS gives ceil(11.8) = 12.
     /// </summary>
-    protected override int DbfsToLevelMeterValue(double dbfs) => (int)Math.Ceiling(dbfs + 15);
+    protected override int DbfsToLevelMeterValue(double dbfs) => (int)Math.Ceiling(dbfs + _blockCount);
 }
